Create and Update handle a group's options and their modifier links in two different ways, and both have gaps. Create keeps whatever SortNumber the request sends instead of numbering options in request order as Update does. It matches links to options by name only, and it scopes stale-link cleanup by the group id in the request body rather than the group it just created. In Update, one link can be given to two options when options swap names. Both paths should stage options and assign links the same way, with each link going to exactly one option.

Today Create and Update each carry their own copy of the option and link staging logic, and the copies have drifted apart. Create maps each incoming option with MapToModel, gives it a fresh VariantOptionID and the new group's id, and adds it. It never touches SortNumber, so the stored value is whatever the mapping copied from the request. Update walks contract.VariantOptions in order, matches each one to a stored option by VariantOptionID, and writes SortNumber as 1, 2, 3 and so on. The comment in GetById already says it sorts by SortNumber because the include gives no ordering. As things stand, only updated groups are guaranteed a meaningful number.

Link matching differs as well. Create keeps a link when its Name equals the option's name. Update keeps a link when its ItemID, with null treated as Guid.Empty, equals the option's id, or when the option name equals the link Name. In both methods a matched link gets its ItemID rewritten to the option's id and is turned into a VariantOptionModifierContract through BackToVariant. Both run the filter inside a loop over options, and nothing stops the same link from matching more than one option.

That last point causes a real fault in Update. Take stored options a named "Small" and b named "Large". Link L1 has ItemID a and Name "Small", and link L2 has ItemID b and Name "Large". The request renames a to "Large" and b to "Small", listed a then b. While handling option a, the filter picks up L1 by id and L2 by name, and rewrites both to a. While handling b, L1 now carries ItemID a but still has Name "Small", so it matches by name and is rewritten to b, then added a second time. The list handed to UpdateOptionModifier is L1→a, L2→a, L1→b. UpdateOptionModifier matches the first L1 against its stored row and removes that row from existingOptionModifiers. When the second L1 arrives, its stored row is gone from the list, so it is treated as new and marked Added. It still carries the same VariantOptionModifierID as an entity already tracked as Modified, so that probably ends in a tracking conflict. Even if it did not, L2 lands on the wrong option.

Create has a separate scoping problem. UpdateOptionModifier loads stored links with a.VariantOption.VariantGroupID == contract.VariantGroupID, and any stored link it does not match gets soft-deleted. Update sets contract.VariantGroupID = id first. Create never does, so the body's value is used. A create request that carries another group's id in VariantGroupID and no links soft-deletes every link of that other group. The service is registered scoped and receives request bodies as they come, so this is not far-fetched.

The fix is one staging routine used by both methods, plus one link-assignment routine. I call the staging routine StageVariantOptions. It takes the target group id, the contract, and the list of stored options that may be matched. For each option in request order, it keeps the id the request gave the option, then looks for a stored option with that id. A stored match is updated in place, removed from the list and marked Modified. Anything else is mapped with a fresh Guid.NewGuid(), has the group id set, and is added. Either way it receives the next SortNumber. Each staged option is recorded together with its requested id in a small private StagedVariantOption holder. The routine saves nothing, so the callers keep their save sequence exactly as it is.

Update passes its untracked existingVariantOptions list, so what is left in that list afterwards is still the set of dropped options. That set feeds the ItemVariantGroupOptions check and the hard Remove that follow, which stay unchanged. Create passes an empty list. A new group has no options, and a restored group probably has only soft-deleted ones that the query filter hides, so every requested option is inserted with a fresh id, as today.

AssignOptionModifiers works on a copy of the incoming link list and removes each link from it once claimed, so no link can be handed out twice. It runs two passes. In the first, a link is claimed by an option when its ItemID equals the option's staged id, or equals the requested id provided that id is not Guid.Empty. The second pass matches the remaining links by name, using the same (Name ?? "") == a.Name comparison Update uses now. A claimed link is rewritten to the option's id and converted with BackToVariant, as before. A link that matches nothing is left out, just as it is today, so UpdateOptionModifier still soft-deletes its stored row.

I considered keeping the per-option loop and simply skipping links already claimed. That would make the result depend on request order: in the swap case, option a would still take L2 by name before b ever sees it. Running id matching first and name matching second is what makes a renamed option keep its own links, and it needs every option's final id known up front. That is the reason staging and assignment are two steps.

The requested-id check covers a case neither method handles now. A client that creates an option and points links at the temporary id it sent gets those links matched only by name today, because the fresh id never equals the temporary one. With the check, a link whose ItemID is the request's id for a new option follows that option. The Guid.Empty guard matters here. Without it, a link whose ItemID is Guid.Empty would match the first new option whose request id is empty, and that would turn empty ItemIDs from "match by name" into "take the first new option".

With the new lines, the swap example goes like this. In the id pass, a claims L1 and b claims L2. The name pass finds nothing left. The list is L1→a and L2→b, and UpdateOptionModifier updates both stored rows in place. For a create with options "Hot" and "Iced", both sent with SortNumber 0, today's code stores 0 and 0 and GetById falls back to whatever order the rows load in. The new code stores 1 and 2.

Create also sets contract.VariantGroupID to newVariantGroup.VariantGroupID right after the group is created or restored. UpdateOptionModifier then only ever sees links of that group. For the foreign-group example above, it finds no stored links, and the other group is left alone.

A few things callers will notice. Created groups get SortNumber in request order. Links in a create request can follow an option by its request id. Where an id match and a name match point to different options, the id match wins. The order of the list passed to UpdateOptionModifier becomes id matches first, then name matches. That only changes which validation error surfaces first when several links are invalid. PreUpsertValidation, the transactions, the save points and the final GetById reload all stay as they are. The file header and the GetById comment about who writes SortNumber need wording that fits the shared path, and the comments inside Create about the lazy Select no longer describe anything, so they go.

Update's contract.VariantOptions is still dereferenced in PreUpsertValidation before staging, so the staging routine can assume a non-null list. Create's existing null check stays around the call. contract.OptionModifiers is already replaced with an empty list in both methods before staging, which keeps the assignment routine safe.

Tests should pin down several things. The swap rename must leave each link on its original option and must not fail. A create must store SortNumber 1..n regardless of incoming values. A create whose body names another group must not soft-delete that group's links. A link pointing at a new option's request id must attach to the stored new id. A link with null ItemID must still match by name only. Dropped options linked to items must still produce "variant.error.cannot_delete".

@@ -2,7 +2,8 @@
  * Manages variant groups, their options and the modifier links attached to each option through
  * Entity Framework. It reads groups as POS or contract shapes, creates and updates them inside a
  * database transaction, and soft-deletes them. Create and Update both validate first, then write
- * the group, then its options, and then pass the link contracts gathered while mapping options to
+ * the group, then stage its options through StageVariantOptions, which numbers them in request
+ * order and gives every incoming link to exactly one option, and then pass those link contracts to
  * UpdateOptionModifier. They save between steps so each step sees the rows written by the one
  * before, and both finish by reloading the group through GetById. Every method works on the same
  * DbContext, so tracked entities and pending changes carry across calls on one instance.
@@ -87,7 +88,8 @@
 
             var contract = variantGroup.MapToContract<VariantGroupContract>();
             // Options are ordered by SortNumber here because the include gives no ordering
-            // guarantee. Update writes SortNumber as 1, 2, 3 and so on.
+            // guarantee. Create and Update both write SortNumber as 1, 2, 3 and so on in request
+            // order.
             contract.VariantOptions = contract.VariantOptions.OrderBy(a => a.SortNumber).ToList();
 
             // Flattens the modifier links of all options into one list on the group contract.
@@ -139,30 +141,18 @@
                         await CreateEntityAsync(newVariantGroup);
                     }
 
-                    // A null list is replaced with an empty one so the Where calls below can run.
+                    // The body's group id is replaced with the id of the group just created or
+                    // restored, so UpdateOptionModifier only looks at links of this group.
+                    contract.VariantGroupID = newVariantGroup.VariantGroupID;
+                    // A null list is replaced with an empty one so the link assignment can run.
                     contract.OptionModifiers = contract.OptionModifiers ?? new List<LinkedModifierContract>();
                     if (contract.VariantOptions != null)
                     {
-                        var optionModifiers = new List<VariantOptionModifierContract>();
-                        // Select is lazy, so this lambda runs only when AddRange enumerates it.
-                        // Only then is optionModifiers filled, before the save and the
-                        // UpdateOptionModifier call. Each link whose Name equals an option's name
-                        // is pointed at that option's new id.
-                        var variantOptions = contract.VariantOptions.Select(vo =>
-                        {
-                            var option = vo.MapToModel<VariantOption>();
-                            option.VariantOptionID = Guid.NewGuid();
-                            option.VariantGroupID = newVariantGroup.VariantGroupID;
-                            optionModifiers.AddRange(contract.OptionModifiers.Where(a =>
-                                    a.Name == option.Name) // will update in upsertoptionmodifer, save only by name
-                                .Select(a =>
-                                {
-                                    a.ItemID = option.VariantOptionID;
-                                    return LinkedModifierContract.BackToVariant(a);
-                                }));
-                            return option;
-                        });
-                        _dbContext.AddRange(variantOptions);
+                        // A new group has no options and a restored one only soft-deleted ones, so
+                        // every requested option is inserted with a fresh id and numbered in
+                        // request order.
+                        var optionModifiers = StageVariantOptions(newVariantGroup.VariantGroupID, contract,
+                            new List<VariantOption>());
                         // The option rows must exist before their modifier links are written.
                         await _dbContext.SaveChangesAsync(); // Need to save the variant options first
                         UpdateOptionModifier(contract, optionModifiers);
@@ -216,45 +206,12 @@
                     var existingVariantOptions = await _dbContext.VariantOptions
                         .Include(a => a.ItemVariantGroupOptions)
                         .Where(v => v.VariantGroupID == existingVariantGroup.VariantGroupID).AsNoTracking().ToListAsync();
-                    List<VariantOptionModifierContract> optionModifiers = new List<VariantOptionModifierContract>();
-                    // Options are renumbered in request order and any incoming SortNumber is
-                    // replaced. For example, a request listing existing B, then a new option, then
-                    // existing A stores B=1, new=2, A=3.
-                    var sortNumber = 1;
-                    foreach (var option in contract.VariantOptions)
-                    {
-                        option.VariantGroupID = id;
-                        // Matching is by VariantOptionID only. An option whose id is not among the
-                        // stored ones is inserted with a fresh id.
-                        var editItem = existingVariantOptions.FirstOrDefault(a => a.VariantOptionID == option.VariantOptionID);
-                        if (editItem == null)
-                        {
-                            editItem = option.MapToModel<VariantOption>();
-                            editItem.VariantOptionID = Guid.NewGuid();
-                            editItem.SortNumber = sortNumber++;
-                            _dbContext.Add(editItem);
-                        }
-                        else
-                        {
-                            // What is left in existingVariantOptions after the loop is the set of
-                            // options the request dropped.
-                            existingVariantOptions.Remove(editItem);
-                            option.MapToModel(editItem);
-                            editItem.SortNumber = sortNumber++;
-                            _dbContext.Entry(editItem).State = EntityState.Modified;
-                        }
-                        // Collects links that target this option by id or, when ItemID is null
-                        // (treated as Guid.Empty) or unknown, by option name. Matched links are
-                        // rewritten to this option's id.
-                        optionModifiers.AddRange(contract.OptionModifiers.Where(a =>
-                                (a.ItemID ?? Guid.Empty) == editItem.VariantOptionID ||
-                                (editItem.Name ?? "") == a.Name) // will create new if id is not found, so save only based on the name
-                            .Select(a =>
-                            {
-                                a.ItemID = editItem.VariantOptionID;
-                                return LinkedModifierContract.BackToVariant(a);
-                            }));
-                    }
+                    // Options are matched to stored ones by VariantOptionID, renumbered in request
+                    // order and any incoming SortNumber is replaced. For example, a request listing
+                    // existing B, then a new option, then existing A stores B=1, new=2, A=3. What is
+                    // left in existingVariantOptions afterwards is the set of options the request
+                    // dropped.
+                    var optionModifiers = StageVariantOptions(id, contract, existingVariantOptions);
                     // Option changes are saved before the links are updated and before unmatched
                     // options are removed.
                     await _dbContext.SaveChangesAsync(); // Needs to save it change any modifiers before deleting option
@@ -334,6 +291,92 @@
         }
 
         /// <summary>
+        /// Stages the request's options for the group given by variantGroupId. An option whose
+        /// VariantOptionID is in existingVariantOptions is updated in place and taken out of that
+        /// list; any other option is added with a fresh id. SortNumber is written as 1, 2, 3 and
+        /// so on in request order. Nothing is saved here. Returns the link contracts for
+        /// UpdateOptionModifier, each pointing at exactly one staged option.
+        /// </summary>
+        private List<VariantOptionModifierContract> StageVariantOptions(Guid variantGroupId,
+            VariantGroupContract contract, List<VariantOption> existingVariantOptions)
+        {
+            var stagedOptions = new List<StagedVariantOption>();
+            var sortNumber = 1;
+            foreach (var option in contract.VariantOptions)
+            {
+                option.VariantGroupID = variantGroupId;
+                // Kept before any fresh id is assigned, so links that refer to a new option by the
+                // id the request gave it can still find it.
+                var requestedId = option.VariantOptionID;
+                var editItem = existingVariantOptions.FirstOrDefault(a => a.VariantOptionID == requestedId);
+                if (editItem == null)
+                {
+                    editItem = option.MapToModel<VariantOption>();
+                    editItem.VariantOptionID = Guid.NewGuid();
+                    editItem.VariantGroupID = variantGroupId;
+                    editItem.SortNumber = sortNumber++;
+                    _dbContext.Add(editItem);
+                }
+                else
+                {
+                    existingVariantOptions.Remove(editItem);
+                    option.MapToModel(editItem);
+                    editItem.SortNumber = sortNumber++;
+                    _dbContext.Entry(editItem).State = EntityState.Modified;
+                }
+                stagedOptions.Add(new StagedVariantOption(requestedId, editItem));
+            }
+
+            return AssignOptionModifiers(contract.OptionModifiers, stagedOptions);
+        }
+
+        /// <summary>
+        /// Gives every incoming link to at most one staged option and rewrites its ItemID to that
+        /// option's id. Links whose ItemID names an option, by its stored id or by the id the
+        /// request gave it, are assigned first; the rest are then matched by option name. A link
+        /// that matches no option is left out, so UpdateOptionModifier soft-deletes its stored row.
+        /// </summary>
+        private static List<VariantOptionModifierContract> AssignOptionModifiers(
+            IEnumerable<LinkedModifierContract> linkedModifiers, List<StagedVariantOption> stagedOptions)
+        {
+            var unassigned = linkedModifiers.ToList();
+            var assigned = new List<VariantOptionModifierContract>();
+
+            // Id matches win over name matches, so a renamed option keeps its own links even when
+            // another option now carries its old name.
+            foreach (var staged in stagedOptions)
+            {
+                var optionId = staged.Option.VariantOptionID;
+                var claimed = unassigned.Where(a => a.ItemID.HasValue &&
+                    (a.ItemID.Value == optionId ||
+                     (staged.RequestedId != Guid.Empty && a.ItemID.Value == staged.RequestedId))).ToList();
+                ClaimLinks(claimed, unassigned, optionId, assigned);
+            }
+
+            // Links with no usable ItemID fall back to the option name
+            foreach (var staged in stagedOptions)
+            {
+                var optionName = staged.Option.Name ?? "";
+                var claimed = unassigned.Where(a => optionName == a.Name).ToList();
+                ClaimLinks(claimed, unassigned, staged.Option.VariantOptionID, assigned);
+            }
+
+            return assigned;
+        }
+
+        private static void ClaimLinks(List<LinkedModifierContract> claimed, List<LinkedModifierContract> unassigned,
+            Guid optionId, List<VariantOptionModifierContract> assigned)
+        {
+            foreach (var link in claimed)
+            {
+                // Removing the link keeps a later option from claiming it a second time
+                unassigned.Remove(link);
+                link.ItemID = optionId;
+                assigned.Add(LinkedModifierContract.BackToVariant(link));
+            }
+        }
+
+        /// <summary>
         /// Loads all current links of the group untracked and matches each incoming link by
         /// VariantOptionModifierID. Matched links are updated, unmatched incoming links are added,
         /// and any stored link left unmatched is soft-deleted. LastModifiedOn is stamped on each
@@ -400,5 +443,21 @@
             // completed task.
             return Task.FromResult(_dbContext.VariantOptions.MapToContracts<VariantOptionContract>().ToList());
         }
+
+        /// <summary>
+        /// An option staged for saving together with the VariantOptionID the request gave it,
+        /// which differs from the staged id when the option is inserted with a fresh one.
+        /// </summary>
+        private sealed class StagedVariantOption
+        {
+            public StagedVariantOption(Guid requestedId, VariantOption option)
+            {
+                RequestedId = requestedId;
+                Option = option;
+            }
+
+            public Guid RequestedId { get; }
+            public VariantOption Option { get; }
+        }
     }
 }
